An import document is meant to hold its header and rows directly under the root element, but a document laid out differently is not caught. A missing header is ignored and loading carries on as if one were there, stray text between rows is treated as a row, and an end tag inside an unfinished row ends the import quietly, so later rows are lost. Such documents should be refused with an XmlException that says what was found and, where known, its position. Whitespace between rows must always be harmless, and well-formed exports, including an empty root without a header, must load as they do now.

The weak point is ReadNext. It advances the reader once and answers with a single test: there was a node, and that node is not an end element. Everything else counts as a row, and every end element counts as the end of the document. Both halves are too loose, because the layout the class relies on is narrower: a root, then a header or rows as its direct children.

The clearest failure is in ReadHeader, which calls ReadNext and throws the answer away. Take a document such as <root a="1"></root> passed to ReadDocumentWithHeader. The read lands on the root's own end tag, ReadNext returns false, and a RowLoader is built and run anyway. RowLoader takes the table name from an attribute of the current node, and an end tag has no attributes, so it gets null. What follows is probably an obscure lookup failure that says nothing about a header.

The second failure is text. With <root><row name="A">...</row>stray<row name="B">...</row></root>, the read after row A lands on the text node. That is not an end element, so ReadNext returns true and a loader starts on the word stray, again with no attribute to find. Under the new code the first row loads as before, and the next call throws an XmlException saying that text was found where a row was expected. Row B is never reached, which is right, because the document is already known to be wrong.

The third failure is quieter and therefore worse. If a load stops before the end tag of its row, the next read can land on an end tag at depth 1 or deeper. Today that ends the loop exactly as the root's end tag would, the method closes the reader and returns normally, and the remaining rows are simply absent. I cannot say which inputs make a loader stop early without checking RowLoader and the column types, but this class can detect the situation from depth alone, so it should not mistake it for success.

Depth settles the matter cheaply. The root sits at depth 0, so the header and every row must start at depth 1, and the only legitimate closing tag for the loop is the one at depth 0. I name that level RowDepth and test against it: an element at any other depth is refused, an end tag at RowDepth or deeper is refused, and an end tag above it returns false. End of input still returns false too, which matters because a self-closing root, and possibly a self-closing last row whose loader reads past it, leaves nothing more to read.

Whitespace needs some care once text becomes an error. The reader is set up to skip it, but whitespace under xml:space="preserve" is reported as significant and survives that setting. Today such a node between rows would be handed to a loader. Calling MoveToContent after the read passes over it, and on a node that is already an element, end tag or text it stays put, so ordinary documents see the same sequence of rows. This covers only the space between rows; space inside a row remains the loader's concern.

I consider wrapping each row in ReadSubtree, which would confine a loader to its own element. It is attractive, but RowLoader fetches the reader through GetReader and expects it to stand on the row's start tag already, so the change would reach into how loaders see the reader and alter their behaviour at the end of a row. Skipping unexpected nodes silently is the other option, and I reject it because it hides damaged input and could leave a row half filled. Checking position between rows leaves the contract with RowLoader alone.

For the exception type I choose XmlException. The underlying reader already throws it for malformed markup, so a caller that handles bad files should not need a new category. The constructor that takes a line and a position appends them to the message, and IXmlLineInfo supplies them. At the end of input there may be no useful line, in which case zero is passed and the message stands without one. What the template manager does with such an exception still has to be checked, though it holds the reader in a using block, so the shared command is disposed either way.

A missing header becomes its own message rather than falling under the generic ones, since ReadNext returning false is perfectly valid for ReadDocument. An empty root there loads zero rows today and must continue to do so. Only ReadHeader knows that a first child is mandatory, so that is where false turns into an error. The root's attributes have already gone to the callback by then, and I leave that order untouched.

The comments have to follow. The remark that any end element ends the loops stops being true, and the file's opening comment says both read methods close the reader, which holds only when the document is read through. I state that more exactly and document the exception on both methods.

Tests should pin the header method with an empty root, both as a tag pair and self-closing, and expect XmlException in each case. They should pin stray text and CDATA between rows, an end tag met inside a row by way of a loader that stops early if that can be arranged, and a preserved-whitespace root whose rows are compact. Finally, they should confirm that ReadDocument on an empty root loads nothing without complaint, and that an ordinary document with a header and two rows loads all three elements in order.

@@ -1,7 +1,9 @@
 /*
  * Loads an XML export into the database within one transaction. The XmlReader skips whitespace,
  * comments and processing instructions, and each child element is handed to a RowLoader. A
- * document is read once, by ReadDocument or ReadDocumentWithHeader, and both close the reader.
+ * document is read once, by ReadDocument or ReadDocumentWithHeader, and both close the reader
+ * when they reach the end of the document. The header and the rows must stand directly under the
+ * root; any other layout is refused with an XmlException.
  * Scalar lookups go through one shared command bound to the transaction and are cached by their
  * SQL text. Dispose frees only that shared command.
  */
@@ -14,6 +16,11 @@
 using UdPluginApi.Utilities;
 
 internal sealed class XmlDataReader : IDisposable {
+	/// <summary>
+	/// Depth of the header and of every row. The root itself is at depth 0.
+	/// </summary>
+	const int RowDepth = 1;
+
 	readonly IUdFailureLog localLog;
 	readonly IDbTransaction localTransaction;
 	readonly int localVersion;
@@ -58,7 +65,8 @@
 
 	/// <summary>
 	/// Reads the root's attributes, then the first child as the header, then each remaining child
-	/// as a row.
+	/// as a row. Throws XmlException when the header is missing or when anything but a row follows
+	/// it.
 	/// </summary>
 	internal void ReadDocumentWithHeader(Action<string, string> attribute, ReportConfigReader config) {
 		localReader.MoveToContent();
@@ -69,6 +77,10 @@
 		localReader.Close();
 	}
 
+	/// <summary>
+	/// Reads each child of the root as a row. A root without children loads nothing; a child that
+	/// is not a row throws XmlException.
+	/// </summary>
 	internal void ReadDocument(ReportConfigReader config) {
 		localReader.MoveToContent();
 		while (ReadNext())
@@ -88,14 +100,44 @@
 	}
 
 	void ReadHeader(ReportConfigReader config) {
-		ReadNext();
+		if (!ReadNext())
+			throw CreateLayoutException("The document has no header element.");
 		var loader = new RowLoader(localLog, this, config);
 		loader.Load();
 	}
 
+	/// <summary>
+	/// Moves to the start of the next row. Returns false at the root's end tag or at the end of
+	/// input, which ends the load loops, and throws XmlException on anything else.
+	/// </summary>
 	bool ReadNext() {
-		// Returns false at the end of input or on any end element, which ends the load loops.
-		return localReader.Read() && localReader.NodeType != XmlNodeType.EndElement;
+		if (!localReader.Read()) return false;
+		// Whitespace under xml:space="preserve" is reported in spite of the reader settings, and
+		// MoveToContent passes over it.
+		switch (localReader.MoveToContent()) {
+			case XmlNodeType.Element:
+				if (localReader.Depth != RowDepth)
+					throw CreateLayoutException("Expected a row but found the nested element '" + localReader.Name + "'.");
+				return true;
+			case XmlNodeType.EndElement:
+				// Only the root's end tag ends the document. A deeper one means that the last load
+				// stopped inside its row, and the rows after it would be lost.
+				if (localReader.Depth >= RowDepth)
+					throw CreateLayoutException("Expected a row but found the end tag of '" + localReader.Name + "'.");
+				return false;
+			case XmlNodeType.None:
+				return false;
+			default:
+				throw CreateLayoutException("Expected a row but found text.");
+		}
+	}
+
+	XmlException CreateLayoutException(string message) {
+		var position = localReader as IXmlLineInfo;
+		if (position == null || !position.HasLineInfo())
+			return new XmlException(message);
+		// XmlException adds the line and position to the message itself.
+		return new XmlException(message, null, position.LineNumber, position.LinePosition);
 	}
 
 	void Dispose(bool disposing) {
